The action editor loses step with its dataflow item. Every item ever assigned stays connected, so a layout change on an earlier item, or after the action is cleared, still replaces the wizard's setting, and replaced settings can still write into the current item. An edit made in the wizard can also cause the setting being edited to be swapped out. Items with a layout but no dedicated handling open empty, although edits overwrite their layout. Only the current item and setting should be connected, wizard edits should keep their setting, and such items should open with their layout as the destination.

The editor keeps two objects in step: the dataflow item in _Action and the TransferSetting that the wizard works on. Item to setting goes through BuildSetting, and setting to item goes through setting_LayoutChanged. Each direction is simple on its own. The trouble is in how they are connected, because the present code only ever subscribes and never lets go.

RefreshView adds _Action_LayoutChanged to the item each time it runs, and the Action setter runs it for every non-null value. Assign item A, then B, then A again, and A carries the handler twice while B carries it once. One layout change on A then builds two settings in a row, and a change on B, which is no longer being edited, builds yet another setting for A and hands it to the wizard.

Clearing the action is worse. The setter stores null and its comment promises that the wizard keeps the previous setting and item. But the old item is still subscribed, so its next layout change runs BuildSetting with a null _Action. Null matches no case, so the wizard receives a setting with no layout in it. The promise holds only until the old item next changes.

The same leak exists on the other side. BuildSetting subscribes setting_LayoutChanged to every new TransferSetting and forgets the previous one. The handler writes into whatever _Action is at that moment, not into the item that setting was built for. If a wizard page still holds the setting built for A and changes its source after B is assigned, and B is a DataflowItemDataSource, then B.Layout becomes A's source layout.

The third problem is an echo. When the wizard changes the setting's source from layout L1 to L2, the handler does source.Layout = setting.Source. That assignment probably makes the item raise LayoutChanged, which is what the event is for. _Action_LayoutChanged then calls BuildSetting without asking where the change came from, and the wizard is given a new setting in the middle of editing the old one. Anything that lived only in the old setting is gone.

Finally, the two directions disagree about items without a case of their own. The write-back has a catch-all for DataflowItemDataWithLayout that copies setting.Destination into the item. BuildSetting stops at DataflowItemDataAggregate and has no counterpart. Such an item with layout L opens with an empty setting, and the first change event replaces L with whatever the setting's destination holds. I add the matching last case, which loads the layout as the destination, and say in the write-back comment that the two belong together.

For the subscriptions I remember exactly what is connected: _ObservedItem for the item and _ObservedSetting for the setting. StopObserving detaches both, and RefreshView calls it before building anything, so the sequence A, B, A ends with one handler on A and none on B. The setter calls it for null as well, which makes the existing comment true: the wizard keeps its setting and item, and a later change on the old item does nothing. Edits in that leftover setting do not reach an item today either, since _Action is null by then.

BuildSetting also runs for layout changes on the same item, so it needs its own release step. ReleaseSetting runs just before the new setting goes to the wizard. The order matters: if the wizard touches the old setting while switching over, that must not be copied into the item. The new setting's events are still attached only after the wizard has it, as now.

For the echo, the obvious choice is a flag that ignores every item notification during the write-back. That is too blunt. Another listener on the item may react by assigning a different layout, and today the wizard picks that up through a rebuild. With a bare flag it would show a stale layout and overwrite the newer one at the next edit. Comparing references alone, without the flag, is wrong too: an item that changes its layout object in place and reports it would look unchanged, and the rebuild would be missed.

So I use both. During a write-back, the notification is skipped only if the item's layout is the very object that the current setting holds on the matching side. Take the edit from L1 to L2: today it ends with a second setting, and afterwards the item holds L2, the setting holds L2, and the wizard keeps the setting it had. If a listener answers by assigning L3, the references differ and the setting is rebuilt from L3. If a layout setter stores a copy instead of the object, the references differ as well and the result is the rebuild that happens today, so nothing gets worse there.

The write-back can nest, because assigning the layout may lead to another change on the setting. The flag is therefore restored to its earlier value in a finally block and not simply set to false. That also keeps an exception from a layout setter from leaving the editor deaf to its own echo check. The switch that does the copying moves into a method of its own, StoreLayout, so the guard stays readable around it. There is one more small case: a listener may clear the action while the item is raising LayoutChanged, and the detached handler is then still called once. The handler returns when there is no observed item.

I considered splitting the shared handler so that a destination change on a source item does not touch the item at all. With the echo handled, that extra assignment no longer replaces the setting, so I leave the rule that the item's type decides the side. I also considered one table of read and write delegates per item type in place of the two switches. It would stop them drifting apart, but it rewrites cases that work, and a single missing case does not justify that.

A control that is thrown away without its action being cleared still stays attached to its last item. Tying this to disposal depends on how the wizard container is disposed, which still has to be checked, so I leave it out. A host can now let go of an item by assigning null, which has no such effect at present.

Tests should pin these points: after A, B, A, one change on A gives the wizard exactly one new setting and a change on B gives none; after null, a change on the old item leaves the wizard's setting alone; changing a setting that has been replaced leaves the current item's layout as it was. An edit through the setting should reach the item while the wizard keeps the same setting object, and a listener that substitutes another layout should still cause a rebuild. An item that only the catch-all matches should open with its layout as the destination.

@@ -2,9 +2,10 @@
  * Hosts a flow wizard as the editor for one dataflow item and keeps a TransferSetting in step with
  * that item's layout. Assigning a non-null Action builds a fresh setting from the item's layout,
  * hands the setting, DesignerContext and item to the wizard, and listens for layout changes on the
- * item. Edits made in the setting flow back into the item through setting_LayoutChanged, while a
- * layout change on the item rebuilds the whole setting. Wizard page changes update Title and Width
- * and raise CommandsChanged so that hosts re-read Commands.
+ * item until another item or null is assigned. Edits made in the setting flow back into the item
+ * through setting_LayoutChanged and leave the setting in place, while a layout change that comes
+ * from elsewhere rebuilds the whole setting. Wizard page changes update Title and Width and raise
+ * CommandsChanged so that hosts re-read Commands.
  */
 using Selmerel.Core;
 using Selmerel.Transfer;
@@ -49,6 +50,15 @@
 
         private IFlowItemData _Action;
 
+        // The item whose LayoutChanged is currently handled, or null when there is none.
+        private DataflowItemDataWithLayout _ObservedItem;
+
+        // The setting handed to the wizard last, and the only one whose edits reach the item.
+        private TransferSetting _ObservedSetting;
+
+        // True while an edit made in the setting is being copied into the item.
+        private bool _IsStoringLayout;
+
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual IFlowItemData Action
@@ -58,9 +68,16 @@
             {
                 _Action = value;
 
-                // Null is stored but causes no refresh, so the wizard keeps the previous setting
-                // and item.
-                if(value != null) RefreshView();
+                if (value != null)
+                {
+                    RefreshView();
+                }
+                else
+                {
+                    // Null is stored but causes no refresh, so the wizard keeps the previous setting
+                    // and item. Neither of them is listened to any longer.
+                    StopObserving();
+                }
             }
         }
 
@@ -84,6 +101,9 @@
 
         protected void RefreshView()
         {
+            // Let go of the previous item first, so that its changes no longer rebuild the setting.
+            StopObserving();
+
             // Action must be a FlowItemDataBase here, since the direct cast below throws for any
             // other type.
             BuildSetting();
@@ -94,6 +114,7 @@
             if (_Action is DataflowItemDataWithLayout layout)
             {
                 layout.LayoutChanged += _Action_LayoutChanged;
+                _ObservedItem = layout;
             }
         }
 
@@ -131,7 +152,18 @@
                 case DataflowItemDataAggregate aggregate:
                     settingNew.SetDestination(aggregate.Layout, false);
                     break;
-            }
+
+                // Counterpart of the catch-all in StoreLayout: any other layout-carrying item shows
+                // its layout on the side that edits are copied back from.
+                case DataflowItemDataWithLayout dataWithLayout:
+                    settingNew.SetDestination(dataWithLayout.Layout, false);
+                    break;
+            }
+
+            // The replaced setting is released before the wizard switches over, so that nothing done
+            // to it from here on is copied into the item.
+            ReleaseSetting();
+            _ObservedSetting = settingNew;
 
             (_Wizard as WizardControlFlowBase).Setting = settingNew;
 
@@ -143,15 +175,39 @@
 
         private void _Action_LayoutChanged(object sender, EventArgs e)
         {
+            // A handler that is detached while the event is being raised is still called once.
+            if (_ObservedItem == null) return;
+
+            // The item also reports the layout that setting_LayoutChanged has just given it.
+            // Rebuilding for that would swap the setting while the wizard is editing it.
+            if (_IsStoringLayout && IsSettingInStep()) return;
+
             BuildSetting();
         }
 
         private void setting_LayoutChanged(object sender, EventArgs e)
         {
-            // sender must be the TransferSetting that raised the event. The item's type, not which
-            // event fired, decides whether Source or Destination is copied.
+            // sender must be the TransferSetting that raised the event.
             var setting = (TransferSetting)sender;
 
+            // Storing can nest when the item's reaction changes the setting again, so the earlier
+            // value is restored instead of false.
+            var wasStoringLayout = _IsStoringLayout;
+            _IsStoringLayout = true;
+            try
+            {
+                StoreLayout(setting);
+            }
+            finally
+            {
+                _IsStoringLayout = wasStoringLayout;
+            }
+        }
+
+        private void StoreLayout(TransferSetting setting)
+        {
+            // The item's type, not which event fired, decides whether Source or Destination is
+            // copied.
             switch (_Action)
             {
                 case DataflowItemDataSource source:
@@ -173,11 +229,48 @@
                     parserAction.Layout = setting.Source;
                     break;
                 // Catch-all for any other layout-carrying item not matched above, which takes the
-                // destination layout.
+                // destination layout. BuildSetting has the matching case for reading it.
                 case DataflowItemDataWithLayout dataWithLayoutAction:
                     dataWithLayoutAction.Layout = setting.Destination;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the observed item holds the very layout object that the current setting
+        /// has on the side belonging to the item's type.
+        /// </summary>
+        private bool IsSettingInStep()
+        {
+            var layoutIsSource = _Action is DataflowItemDataSource
+                || _Action is DataflowItemDataStagingTable
+                || (_Action is DataflowItemDataParserBase && !(_Action is IDataTextBuilder));
+
+            object settingLayout = layoutIsSource
+                ? (object)_ObservedSetting.Source
+                : _ObservedSetting.Destination;
+
+            return ReferenceEquals(_ObservedItem.Layout, settingLayout);
+        }
+
+        private void StopObserving()
+        {
+            if (_ObservedItem != null)
+            {
+                _ObservedItem.LayoutChanged -= _Action_LayoutChanged;
+                _ObservedItem = null;
+            }
+
+            ReleaseSetting();
+        }
+
+        private void ReleaseSetting()
+        {
+            if (_ObservedSetting == null) return;
+
+            _ObservedSetting.SourceChanged -= setting_LayoutChanged;
+            _ObservedSetting.DestinationChanged -= setting_LayoutChanged;
+            _ObservedSetting = null;
         }
 
         public event EventHandler CommandsChanged;
